Cancelling a special motion during area selection should clean up after the selection being cancelled, not after an earlier skill. Today a cancel can fade the HP bars of the units hit by the previously fired skill, some of which may already be destroyed, while the units actually under the range are skipped. Cancelling outside battle also removes the range without putting its targets back at their normal depth. Each selection should start with no remembered targets, and a cancel should treat its own targets the same way in and out of battle. Firing a skill must work as before.

The trouble starts in the exit handler of area selection. It reads position, bounds, main targets and sub targets from m_skill_area, each read sitting behind a check that the area is not null. When the area is gone, the reads are skipped and the fields keep what they held. The two loops that follow do not know this. They walk m_skill_main_targets and m_skill_sub_targets whenever those lists are non-null, and call HideHpBar(0.5f) on every entry.

The area can well be gone by then, because CancelSkill destroys it before it asks the state machine for NORMAL. Unity carries out Destroy at the end of the frame, after which the reference compares equal to null. The exit handler consults stateMachine.stateNext, which suggests that ChangeState only queues the transition and that the exit runs on a later update. UseSkillNavigation calls CancelSkill on the battle UI, so the ordinary cancel most likely takes exactly this path.

A concrete run shows the effect. Say the first skill hits units A and B, so the main list holds A and B, and A dies from it. The player then starts a second selection with unit C under the range and cancels. If the exit runs a frame later, the area is null, the list still holds A and B, and the handler calls HideHpBar on both. C, the unit the player was just aiming at, is never touched.

A is the dangerous entry in that list. Calling into a destroyed Unity object probably throws as soon as HideHpBar reaches its renderer or starts a coroutine. The loops stand before the branch that restores the footer and returns the camera to AUTO, so an exception there would leave the player with the footer still away. That turns a cosmetic slip into something that could block the battle HUD, and it is my main reason for fixing the cause rather than only the symptom.

The cause is that the lists have no clear lifetime. They belong to one selection, yet nothing marks the point where a new one begins. I therefore empty them in the enter handler, before the selection is flagged as active. Whatever happens later, whether the area is destroyed early or never captured, the exit handler can no longer see units from an older skill.

Emptying has to be done with care. The same list objects are handed to smUnit.ExecuteSkill, and that skill may keep the reference while it runs. If I called Clear on them, a new selection could pull targets out from under a skill that is still finishing. ResetSkillTargets assigns fresh lists instead, so the old skill keeps its own. I choose empty lists over null because skillMainTargets is public, and a reader that loops over it stays safe.

Emptying alone would stop the stale fades, but C would still be skipped on a delayed cancel. So CancelSkill now captures from the area while it still exists, and the exit handler falls back on that capture when the area has gone. In the example the main list is empty on entry, holds C after the cancel, and the exit fades C only. If the exit runs in the same frame, the area still looks alive, the handler captures it again, and the loops still run just once.

I considered fading the bars directly in CancelSkill instead. That would work for the delayed exit, but when the exit happens in the same frame the handler would fade the same bars a second time, or I would need a flag to prevent it. Keeping the fade in the exit handler and only moving the moment of capture leaves one place responsible for it, with no extra state to maintain.

The four reads also become one step. At present the same null check is repeated for position with bounds, for main targets and for sub targets, although all of them depend on the same object. CaptureSkillTargets takes them together and requires a live area, and both callers check for that first. The lists remain the area's own objects, as they are now, so the firing path hands ExecuteSkill the same references. It still has to be checked that the area does not empty its lists when it resets depths or is destroyed. If it did, a delayed cancel would simply fade nothing.

The bar loop now skips units that no longer exist. With a delayed exit there is a short gap between the cancel and the fade, and a unit could be destroyed in it. The check is cheap and protects the footer restore that comes after. The outer null check on the list stays too, because the lists come from the area's own properties and the present code already allows for null there.

The second weakness is in how the area is removed. EndDim calls ResetTargetUnitsDepth before destroying the area and the range bar, while CancelSkill destroys both without that call. In battle this is hidden, because CancelSkill goes on to EndDim in the same frame, where the area still looks alive, so the reset happens and both objects are destroyed a second time. Outside battle CancelSkill only sends the camera to MOVE_FAIL, and nothing on that path resets the depths.

So a cancel outside battle with C under the range currently destroys the area and leaves C at whatever depth targeting gave it. Even if EndDim is called later, its check finds a null area and skips the reset. I put the teardown in DestroySkillArea, which resets depths first and then destroys both objects. EndDim calls it, and CancelSkill calls it in the branch outside battle, just before the camera change. In battle the teardown now happens once, through EndDim.

I deliberately leave the mask alone in the branch outside battle. That path does not end the dim today, and the camera's MOVE_FAIL handling may well be responsible for it, which I would have to confirm before touching it. I also do not set m_skill_area to null after destroying it. skillArea is public, and code that tolerates a destroyed reference for the rest of the frame could fail on a real null.

A test should fire one skill at A and B, destroy A, start a second selection over C and cancel it, then check that only C receives HideHpBar and that the footer returns. Another should cancel outside battle and check that the depth reset runs before the area is destroyed, and in battle that it runs once. A third should confirm a selection and check that ExecuteSkill still gets the position, bounds and both target lists of the area. Finally, skillMainTargets should be empty right after a selection begins.

@@ -367,7 +367,9 @@
 	}
 
 	/// <summary>
-	/// Captured from the hit area when area selection exits, then passed to smUnit.ExecuteSkill.
+	/// Captured from the hit area when area selection exits or is cancelled, then passed to
+	/// smUnit.ExecuteSkill if the skill fires. The target lists are emptied each time selection
+	/// starts, so they never carry units over from an earlier skill.
 	/// </summary>
 	private Vector3 m_skill_target_position;
 	private List<UnitBase> m_skill_main_targets;
@@ -801,6 +803,9 @@
 			jobEnergyPool.FinishConvertImmediate();
 		}
 
+		// The lists may still hold the units hit by the last skill, some of them already destroyed.
+		ResetSkillTargets();
+
 		battleManager.m_lsfs_skill_selectable = true;
 		battleManager.pauseActvSkill = true;
 		BeginDim();
@@ -920,8 +925,8 @@
 	/// Unlocks the tank buttons and hides the range objects. Then it captures the area's position,
 	/// bounds and targets, and hides those targets' HP bars over 0.5 s. If the next state is
 	/// SM_EXEC, it fires the skill with the captured values; otherwise it restores the footer and
-	/// returns the camera to AUTO. The capture must come before the objects are destroyed
-	/// elsewhere.
+	/// returns the camera to AUTO. If CancelSkill has already destroyed the area, the values it
+	/// captured beforehand are used.
 	/// </summary>
 	private void StmExitSMSelectArea()
 	{
@@ -952,33 +957,12 @@
 
 		if (m_skill_area != null)
 		{
-			m_skill_target_position = m_skill_area.transformex.position;
-			m_bounds = m_skill_area.CalculateBounds();
-		}
-		if (m_skill_area != null)
-		{
-			m_skill_main_targets = m_skill_area.targetUnits;
-		}
-		if (m_skill_area != null)
-		{
-			m_skill_sub_targets = m_skill_area.subTargetUnits;
-		}
-
-		if (m_skill_main_targets != null)
-		{
-			foreach(var u in m_skill_main_targets)
-			{
-				u.HideHpBar(0.5f);
-			}
-		}
-
-		if (m_skill_sub_targets != null)
-		{
-			foreach(var u in m_skill_sub_targets)
-			{
-				u.HideHpBar(0.5f);
-			}
-		}
+			CaptureSkillTargets();
+		}
+
+		// If the area is already gone, the lists hold what CancelSkill captured.
+		HideTargetHpBars(m_skill_main_targets);
+		HideTargetHpBars(m_skill_sub_targets);
 
 		if (stateMachine.stateNext != eState.SM_EXEC)
 		{
@@ -989,6 +973,59 @@
 		{
 			smUnit.ExecuteSkill(m_skill_target_position, m_bounds, m_skill_main_targets, m_skill_sub_targets);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the captured targets. New lists are assigned instead of clearing the old ones,
+	/// because the old ones were handed to ExecuteSkill and that skill may still be using them.
+	/// </summary>
+	private void ResetSkillTargets()
+	{
+		m_skill_main_targets = new List<UnitBase>();
+		m_skill_sub_targets = new List<UnitBase>();
+	}
+
+	/// <summary>
+	/// Reads the position, bounds and targets from the hit area, which must still exist.
+	/// </summary>
+	private void CaptureSkillTargets()
+	{
+		m_skill_target_position = m_skill_area.transformex.position;
+		m_bounds = m_skill_area.CalculateBounds();
+		m_skill_main_targets = m_skill_area.targetUnits;
+		m_skill_sub_targets = m_skill_area.subTargetUnits;
+	}
+
+	private void HideTargetHpBars(List<UnitBase> _targets)
+	{
+		if (_targets == null)
+		{
+			return;
+		}
+
+		foreach (UnitBase unit in _targets)
+		{
+			// A unit can be destroyed between the capture and the state exit.
+			if (unit != null)
+			{
+				unit.HideHpBar(0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the targets back at their normal depth, then destroys the hit area and the range bar.
+	/// </summary>
+	private void DestroySkillArea()
+	{
+		if (m_skill_area == null)
+		{
+			return;
+		}
+
+		m_skill_area.ResetTargetUnitsDepth();
+		Destroy(m_skill_area.gameObject);
+		Destroy(m_skill_enable_area.gameObject);
 	}
 	
 	/// <summary>
@@ -1202,16 +1239,18 @@
 
 		if (m_skill_area != null)
 		{
-			Destroy(m_skill_area.gameObject);
-			Destroy(m_skill_enable_area.gameObject);
+			// The exit handler may run only after the area is gone, so capture its targets now.
+			CaptureSkillTargets();
 		}
 
 		if (battleManager.isBattle)
 		{
+			// EndDim also destroys the skill area.
 			EndDim();
 		}
 		else
 		{
+			DestroySkillArea();
 			battleCamera.StateChangeEeee(BattleCamera.eState.MOVE_FAIL, uiCannonMode.GetCannon());
 		}
 
@@ -1365,12 +1404,7 @@
 		m_mask.gameObject.SetActive(false);
 		m_mask.sortingOrder = OKUtility.MASK_ORDER_IN_LAYER_DEFAULT;
 
-		if (m_skill_area != null)
-		{
-			m_skill_area.ResetTargetUnitsDepth();
-			Destroy(m_skill_area.gameObject);
-			Destroy(m_skill_enable_area.gameObject);
-		}
+		DestroySkillArea();
 
 		effectGenerator.OnCutSceneHide(false);
 		shellManager.OnCutSceneHide(false);
